When an interpretation edge is highlighted under the pointer, only a red line appears. Where several edges run on from each other in nearly the same direction, it is hard to see where the highlighted one starts and stops. Please make both end nodes of the highlighted edge stand out as well. Edges too short on screen to fit this should keep the plain red line.

DrawAfter takes the edge stored in m_activeEdge, converts its two nodes to screen coordinates and makes a single DrawLine call between them. That is the whole highlight. The line has no feature at its ends, so its extent can only be judged by where the red stops. When neighbouring edges continue in almost the same direction, that boundary is easy to miss, and for a tool whose name is about deleting edges, the user should be sure which piece is meant.

The smallest answer is to draw a filled red disc at each end node, on top of the line. startPoint and endPoint are already computed for DrawLine, so no further conversion is needed. I considered making the line heavier or giving the pen decorative caps. A heavier line still leaves the ends vague, and caps would tie the marker's size to the pen's width. A small private helper that fills a circle around a point keeps the two calls identical, and Brushes.Red avoids creating another drawing object on each repaint. A radius of 4 pixels, held in a constant, should be noticeable without hiding much of the section.

Take an edge from (100, 100) to (160, 100) on screen. Today it gives only the line between those points. With the markers, it gives the same line plus two discs, one in the 8 by 8 box starting at (96, 96) and one in the box starting at (156, 96). The picking side is untouched, so which edge lands in m_activeEdge does not change.

Short edges need care. For one from (100, 100) to (110, 100), discs of radius 4 would leave only 2 pixels of line between them, and at shorter lengths they would merge into a blob that also covers the neighbours. So I only draw the markers when the on-screen length is at least four radii, which is 16 pixels. At exactly that length each disc takes 4 pixels off its end and 8 pixels of plain line remain. The 10-pixel edge therefore looks just as it does now, and so does an edge whose nodes fall on the same point. The length is measured in screen coordinates, so the markers can come and go as the view scale changes, which is what I want. The helper takes float coordinates, and whole-number coordinates convert to that implicitly.

The header comment says DrawAfter draws the stored edge in red and nothing more, so it has to mention the markers and the short-edge case. A test can draw onto a bitmap: for the 60-pixel edge, the pixel at (98, 98) should be red, whereas today it keeps the background. For the 10-pixel edge that same pixel should stay background. An edge of exactly 16 pixels is worth pinning down as having markers, and with no active edge nothing at all should be drawn.

@@ -3,7 +3,8 @@
  * nodes to screen coordinates and keeps the edge with the smallest perpendicular distance from the
  * pointer, counting only edges whose segment the pointer projects onto. It stores that edge in
  * m_activeEdge only when the distance is under 5 pixels. DrawAfter then draws the stored edge in
- * red.
+ * red and marks its two end nodes with red discs, unless the edge is too short on screen for the
+ * discs to stay apart.
  */
 namespace GALMETRA.DataManagement.CrossSectionViewer.Views
 {
@@ -18,6 +19,11 @@
         /// it.
         /// </summary>
         private IEdge m_activeEdge;
+
+        /// <summary>
+        /// Radius in pixels of the disc drawn on each end node of the highlighted edge.
+        /// </summary>
+        private const float NodeMarkerRadius = 4;
 
         public DeleteEdgeTool(IInterpretation activeInterpretation, IScreenCoordinateConverter screenCoordinateConverter) : base(activeInterpretation, screenCoordinateConverter)
         {
@@ -84,7 +90,27 @@
                 var endPoint = DomainToScreen(m_activeEdge.N2.X, m_activeEdge.N2.Y);
 
                 g.DrawLine(activeBrush, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+
+                // On a shorter edge the two discs would nearly touch or merge and hide the line.
+                var screenLength = Math.Sqrt(Math.Pow(endPoint.X - startPoint.X, 2) +
+                                             Math.Pow(endPoint.Y - startPoint.Y, 2));
+
+                if (screenLength >= 4 * NodeMarkerRadius)
+                {
+                    DrawNodeMarker(g, startPoint.X, startPoint.Y);
+                    DrawNodeMarker(g, endPoint.X, endPoint.Y);
+                }
             }
+        }
+
+        /// <summary>
+        /// Fills a red disc centred on the given screen position.
+        /// </summary>
+        private static void DrawNodeMarker(Graphics g, float x, float y)
+        {
+            const float diameter = 2 * NodeMarkerRadius;
+
+            g.FillEllipse(Brushes.Red, x - NodeMarkerRadius, y - NodeMarkerRadius, diameter, diameter);
         }
     }
 }
